The ground-impact effect is removed as soon as its longest emission duration has passed, so particles born late in the burst vanish in mid-air instead of finishing. Dust or debris with a lifetime visibly pops out. We want a per-effect inspector option, off by default, that stops new emission at that point and keeps the object until its remaining particles are gone. The extra wait needs an adjustable upper limit so that an effect can never linger forever. Pausing and resuming during the wait must not start the burst again. Existing effects must behave as they do today.

The effect times its own removal. Start takes the largest main.duration among the child particle systems into durationTime, and Update adds Time.deltaTime to passedTime and calls DestroyEffect once the total is greater than durationTime. The comment in Start is candid about what that leaves out: only the emission length is measured, and particle lifetimes are not added.

That omission is the cause of the popping. In Unity, main.duration says how long a system emits in one cycle, not how long its particles stay on screen. A particle emitted just before the end of the cycle still has nearly its whole lifetime ahead of it when the object is queued for removal, and it disappears along with the object.

Take one child system with a duration of 1.0, steady emission, a particle lifetime of 0.8 and frames of 0.25 seconds. Today the total reaches 1.0 on the fourth frame, which is not greater than 1.0, so nothing happens; on the fifth it is 1.25 and DestroyEffect is called. A particle born around 1.0 has lived about 0.25 of its 0.8 seconds by then. With the option on, the frame at 1.25 stops emission instead, that particle lives until roughly 1.8, and the effect goes on a frame shortly after that.

The obvious alternative is to add the start lifetime to the measured duration in Start. I don't like it for two reasons. Lifetime can be a constant, a random range or a curve, and start delay and sub-emitters matter as well, so the sum is only an estimate. More importantly, a looping system keeps emitting during any extra time, so it would still have fresh particles to cut off at the later moment. Stopping emission and then asking each system whether it is still alive avoids both problems.

So the burst gets a second phase. When passedTime exceeds durationTime and letParticlesFade is set, UpdateFade takes over from the direct DestroyEffect call. Its first run sets isFading and stops every child system; Stop without arguments ends emission but leaves live particles simulating. That run and every later one then check whether anything is alive, and remove the effect when nothing is.

Waiting on live particles needs a bound. A very long lifetime, or a system whose simulation is suspended while it is off screen, could keep reporting itself alive well past the point where anyone cares. maxFadeTime caps the wait at 5 seconds by default, counted from durationTime on the same passedTime counter. In the example above, a particle that never died would hold the object until the total went past 6.0, which is the frame at 6.25. A cap of 0 removes the effect on the same frame as today.

Resume is the part that is easy to miss. It calls Play on every child system, which is right during the burst, because Play is what continues a paused system. During the fade, though, Play would also switch emission back on, and the burst would start again over its own remains. Skipping Play is no answer, since the surviving particles would stay frozen. I therefore let the loop play everything as it does now and, if isFading is set, stop emission again straight after it. No simulation time passes between the two calls, so the particles continue and nothing new should be born.

The order matters there too. Play also starts child systems beneath the one it is called on, so stopping each system inside the same loop would depend on the order in which the array lists parents and children. Stopping them all after the loop has no such dependency. The pause itself needs nothing extra: the component is disabled while paused, Update does not run, and so both the burst timer and the fade limit stand still.

An effect with no child systems keeps its current behaviour even with the option on. durationTime stays 0, the first frame with a positive delta goes past it, the liveness check finds nothing, and removal follows on that same frame. The child systems are fetched again on each check rather than kept from Start, because a system may be set to destroy or disable itself when it stops, and a stored array could then hold dead references. The cost falls only on effects in their fade, which last a few frames to a few seconds.

Compatibility rests on the default. letParticlesFade starts as false, and a prefab saved without the field takes that initial value, so existing effects still go straight to DestroyEffect under the same strict comparison. Both settings are private serialized fields, which makes them inspector options without widening what other classes can reach. The public surface, Pause and Resume, keeps its signatures.

The comments need to follow. The header describes removal as tied only to the maximum duration, and the example in Update says that removal comes on the first frame past 1.0; both hold only with the option off from now on. The remark in Start stays true, but it should point to where the remaining particles are dealt with.

A play-mode test should pin down four things. With the option off, the effect goes on the first frame past the longest duration. With it on, a looping child emits nothing after that point and the object outlives its last particle only briefly. A pause and resume in the middle of the fade leaves the particle count no higher than before. Finally, with a small limit and a very long lifetime, removal comes once the limit has passed, and paused time does not count towards it.

@@ -1,9 +1,10 @@
 /*
  * Plays a ground-impact particle burst and removes it once the longest child emission duration has
  * passed. Start finds the maximum main.duration among the child systems and registers for pausing.
- * Update adds each frame's time and calls DestroyEffect when the total exceeds that maximum. Pause
- * and Resume fetch the child systems afresh on every call and toggle the component, which also
- * halts the timer.
+ * Update adds each frame's time and calls DestroyEffect when the total exceeds that maximum. With
+ * letParticlesFade set, emission is stopped at that point instead, and removal waits until the
+ * remaining particles are gone or maxFadeTime has passed. Pause and Resume fetch the child systems
+ * afresh on every call and toggle the component, which also halts the timer.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,23 @@
 	public sealed class HitGroundEffect : MonoBehaviour, IPauseable
     {
         /// <summary>
+        /// Keeps the effect after its emission has ended until the remaining particles are gone.
+        /// </summary>
+        [SerializeField]
+        private bool letParticlesFade = false;
+        /// <summary>
+        /// Longest time in seconds to wait for remaining particles, counted from durationTime.
+        /// </summary>
+        [SerializeField]
+        private float maxFadeTime = 5.0f;
+
+        /// <summary>
         /// Largest child main.duration in seconds, or 0 when there are no child systems, which
         /// means removal on the first frame.
         /// </summary>
         private float durationTime;
         private float passedTime;
+        private bool isFading;
 
 
         #region MonoBehaviour
@@ -29,6 +42,7 @@
             {
                 ParticleSystem particleSystem = particleSystems[i];
                 // Only the emission length is measured; particle lifetimes are not added.
+                // UpdateFade waits for the remaining particles if letParticlesFade is set.
                 float duration = particleSystem.main.duration;
 
                 if (duration > this.durationTime)
@@ -48,10 +62,15 @@
             // disabled.
             this.passedTime += Time.deltaTime;
 
-            // With durations 0.5 and 1.0, removal comes on the first frame whose running total
-            // goes past 1.0.
+            // With durations 0.5 and 1.0, removal or the fade comes on the first frame whose
+            // running total goes past 1.0.
             if (this.passedTime > this.durationTime)
-                this.DestroyEffect();
+            {
+                if (this.letParticlesFade)
+                    this.UpdateFade();
+                else
+                    this.DestroyEffect();
+            }
         }
         #endregion
 
@@ -68,6 +87,10 @@
                 ParticleSystem particleSystem = particleSystems[i];
                 particleSystem.Play();
             }
+
+            // Play also turns emission back on, which must stay off during the fade.
+            if (this.isFading)
+                this.StopEmission();
         }
 
         public void Pause()
@@ -84,6 +107,42 @@
         }
         #endregion
 
+
+        private void UpdateFade()
+        {
+            if (!this.isFading)
+            {
+                this.isFading = true;
+                this.StopEmission();
+            }
+
+            bool isTimeUp = this.passedTime > this.durationTime + this.maxFadeTime;
+
+            if (isTimeUp || !this.HasLiveParticles())
+                this.DestroyEffect();
+        }
+
+        private void StopEmission()
+        {
+            ParticleSystem[] particleSystems = this.GetComponentsInChildren<ParticleSystem>();
+
+            // Stop ends the emission only; particles that are already alive play on.
+            for (int i = 0; i < particleSystems.Length; ++i)
+                particleSystems[i].Stop();
+        }
+
+        private bool HasLiveParticles()
+        {
+            ParticleSystem[] particleSystems = this.GetComponentsInChildren<ParticleSystem>();
+
+            for (int i = 0; i < particleSystems.Length; ++i)
+            {
+                if (particleSystems[i].IsAlive(false))
+                    return true;
+            }
+
+            return false;
+        }
 
         private void DestroyEffect()
         {
